Saving a tariff answers with a row that lacks the vehicle figures the grid shows for the same tariff: the number of vehicles, the most common models with their joined text, and the ids of all models. A client that puts the returned row back into the grid then shows a tariff with no vehicles until the page is reloaded. The answer to a save should carry the same figures as a grid row, counted for the cluster and microregion that were saved, including when the save changes either. Grid results and what a save stores should stay as they are.

The grid and the save answer with the same type, TariffDto, but only the grid completes it. PostAllFiltered maps its page to rows, reads the vehicles of the clusters and microregions on that page, and sets TransportNumber, MostCommonModels, MostCommonModelsString and TransportModels on each row. Put maps the posted dto to a Tariff, stamps it, saves it, invalidates the cache and returns Ok<TariffDto>(model). Nothing in Put looks at a vehicle.

So the row that comes back from a save is built from the entity alone. The figures are derived from TransportVehicle records, and a mapping from Tariff has no evident source for them. They most likely arrive as defaults: a zero count and empty or missing model lists. That is worse than an error, because zero is a legitimate count. A reader of the answer cannot tell a tariff without vehicles from one whose vehicles were never counted.

Take a tariff for cluster 4 in microregion 7, with five vehicles located there: two of model 11 named Alpha, two of model 12 named Beta and one of model 13. The grid sets TransportNumber to 5. The highest count per model is 2, so MostCommonModels holds models 11 and 12, the text joins their two names with a comma, and TransportModels holds 11, 12 and 13. If someone changes a price and saves, the present answer is most likely 0 vehicles and no models. With the new lines the answer has 5, the same two models and the same three ids, because both go through one calculation.

The second case is a save that moves the tariff from microregion 7 to microregion 9, where no vehicle of cluster 4 is located. Here 0 is the right answer, with an empty model list, an empty text and an empty id set. The new lines reach it by counting: the vehicle query returns nothing for that pair, own is empty, and the existing guard sets most to 0 instead of calling Max on an empty sequence. This case matters because it rules out the cheapest fix.

That cheapest fix would be to copy the figures from the posted dto into the answer. It holds only while neither the cluster nor the microregion changes. In the example above it would claim five vehicles in microregion 9. It would also trust numbers the client sent, which may be stale by the time of the save, or absent if the client posts only the editable fields. The figures have to be counted from the vehicles after the new keys are known.

Teaching the mapper to fill them is not attractive either. The calculation needs an asynchronous query against vehicleRepository, and for the grid it has to run once for the whole page rather than once per row. The grid code already has the right shape: collect the keys, fetch the vehicles in one query, then share them out among the rows. I keep that shape and move it into a private method that takes a list of rows. The grid passes its page, and the save passes a list with its one row.

One shared method also settles what the figures mean. A second version written inside Put could easily differ on ties, where all models sharing the highest count are named, or on TransportModels, which holds every model and not only the most common ones. I state both in the comment on the method, since neither is obvious from the property names. I move the body unchanged, so the grid keeps its query, its grouping and the order in which names are joined, and it still returns the rows with result.Total.

In Put I map the saved model to a TariffDto explicitly, fill that row, and return it through the same Ok<TariffDto> call. The grid already hands finished dtos to Ok in the same manner, so passing a dto there is nothing new. The figures are filled after SaveOrUpdateAsync and InvalidateCache. If the vehicle query fails or the request is cancelled at that point, the tariff is stored and the cache is already invalidated, so no stale entry remains. The caller would still get an error for a save that went through, which I accept, as a repeated save of the same dto should do no harm.

Missing keys behave as they do in the grid. A row without a cluster adds nothing to clusterIds, and a row without a microregion adds nothing to microregionIds, so a single such row matches no vehicle and gets zero and empty collections. In a page with other rows, the comparison on row.Cluster?.Id and row.MicroregionId keeps their vehicles away from it. I need no special branch in Put for an incomplete tariff.

One assumption needs checking. The method reads Cluster.Id and MicroregionId from the row, and in Put that row is mapped from an entity which was itself mapped from the posted dto, not loaded afresh. Both keys probably survive the round trip, since the save has to store them. If MicroregionId turned out to be filled only on loading, the count would be zero, so this belongs in a test rather than in a guess. Any other action that answers with a TariffDto should be looked at too, but I keep this work to the save.

The cost is one more query per save, limited to one cluster and one microregion, which is a narrower read than the grid makes for a page. The wording around the code needs care as well. The class comment speaks only of a grid row having the count and the common models, and the comment on Put mentions only the stamp. Both should say that a saved row carries the figures too, so that the next person who changes Put does not drop them.

A test should save a tariff whose cluster and microregion have vehicles with a tie between two models, and compare the four figures in the answer with those of the grid row for the same tariff. A second should move the tariff to an empty microregion and expect zero, an empty text and empty collections, even when the posted dto carries the old figures. A third should post dtos with the cluster or the microregion missing, if the save accepts them. The existing grid expectations should hold without change, including a page that mixes several clusters and microregions.

@@ -13,8 +13,8 @@
 namespace BackOffice.API.Controllers;
 
 /// <summary>
-/// The tariffs of the vehicle clusters per microregion, which the retail calculators price by. A grid row counts the
-/// vehicles of its cluster located in its microregion and names their most common models.
+/// The tariffs of the vehicle clusters per microregion, which the retail calculators price by. A row, whether of the grid
+/// or returned by a save, counts the vehicles of its cluster located in its microregion and names their most common models.
 /// </summary>
 public class TariffController(IRepository<Tariff> repository, IRepository<Site> siteRepository,
     IRepository<TransportVehicle> vehicleRepository, IKendoHelper kendoHelper,
@@ -27,28 +27,14 @@
         var result = await KendoHelper.ToDataSourceResultAsync<Tariff, TariffDto>(repository.Query(), filter.Request, null, GetCollectionSelectors(), cancellationToken);
         var rows = result.Data.MapTo<List<TariffDto>>(Mapper);
 
-        var clusterIds = rows.Where(r => r.Cluster != null).Select(r => r.Cluster.Id).ToList();
-        var microregionIds = rows.Where(r => r.MicroregionId != null).Select(r => r.MicroregionId.Value).ToList();
-        var vehicles = await vehicleRepository.Query()
-            .Where(v => clusterIds.Contains(v.TransportModel.ClusterTransport.Id) && microregionIds.Contains(v.LocationCity.Microregion.Id))
-            .Select(v => new { ClusterId = v.TransportModel.ClusterTransport.Id, MicroregionId = v.LocationCity.Microregion.Id, Model = v.TransportModel })
-            .ToListAsync(cancellationToken);
-        foreach (var row in rows)
-        {
-            var own = vehicles.Where(v => v.ClusterId == row.Cluster?.Id && v.MicroregionId == row.MicroregionId).ToList();
-            row.TransportNumber = own.Count;
-            var models = own.GroupBy(v => v.Model.Id).ToList();
-            var most = models.Count == 0 ? 0 : models.Max(g => g.Count());
-            row.MostCommonModels = models.Where(g => g.Count() == most).Select(g => new SimpleDto { Id = g.Key, Name = g.First().Model.ModelName }).ToList();
-            row.MostCommonModelsString = string.Join(", ", row.MostCommonModels.Select(m => m.Name));
-            row.TransportModels = models.Select(g => g.Key).ToHashSet();
-        }
+        await FillVehicleFigures(rows, cancellationToken);
 
         return Ok<List<TariffDto>>(rows, result.Total);
     }
 
     /// <summary>
-    /// A save stamps who edited the tariff and when.
+    /// A save stamps who edited the tariff and when. It answers with the saved tariff as a grid row, its vehicle figures
+    /// counted for the cluster and the microregion it was saved with.
     /// </summary>
     public override async Task<IActionResult> Put(TariffDto dto, CancellationToken cancellationToken)
     {
@@ -57,7 +43,10 @@
         model.EditedBy = await employeeService.GetCurrentAsync(cancellationToken);
         await repository.SaveOrUpdateAsync(model, cancellationToken);
         await InvalidateCache();
-        return Ok<TariffDto>(model);
+
+        var row = model.MapTo<TariffDto>(Mapper);
+        await FillVehicleFigures([row], cancellationToken);
+        return Ok<TariffDto>(row);
     }
 
     /// <summary>
@@ -94,6 +83,31 @@
         return Ok<List<TariffForListDto>>(list);
     }
 
+    /// <summary>
+    /// Fills the vehicle figures of the rows: the number of vehicles of the row's cluster located in its microregion, the
+    /// most common models among them (all that share the highest count) and the ids of every model among them. A row
+    /// without a cluster or a microregion has no vehicles.
+    /// </summary>
+    private async Task FillVehicleFigures(List<TariffDto> rows, CancellationToken cancellationToken)
+    {
+        var clusterIds = rows.Where(r => r.Cluster != null).Select(r => r.Cluster.Id).ToList();
+        var microregionIds = rows.Where(r => r.MicroregionId != null).Select(r => r.MicroregionId.Value).ToList();
+        var vehicles = await vehicleRepository.Query()
+            .Where(v => clusterIds.Contains(v.TransportModel.ClusterTransport.Id) && microregionIds.Contains(v.LocationCity.Microregion.Id))
+            .Select(v => new { ClusterId = v.TransportModel.ClusterTransport.Id, MicroregionId = v.LocationCity.Microregion.Id, Model = v.TransportModel })
+            .ToListAsync(cancellationToken);
+        foreach (var row in rows)
+        {
+            var own = vehicles.Where(v => v.ClusterId == row.Cluster?.Id && v.MicroregionId == row.MicroregionId).ToList();
+            row.TransportNumber = own.Count;
+            var models = own.GroupBy(v => v.Model.Id).ToList();
+            var most = models.Count == 0 ? 0 : models.Max(g => g.Count());
+            row.MostCommonModels = models.Where(g => g.Count() == most).Select(g => new SimpleDto { Id = g.Key, Name = g.First().Model.ModelName }).ToList();
+            row.MostCommonModelsString = string.Join(", ", row.MostCommonModels.Select(m => m.Name));
+            row.TransportModels = models.Select(g => g.Key).ToHashSet();
+        }
+    }
+
     private async Task<List<TariffForListDto>> ForList(IQueryable<Tariff> query, CancellationToken cancellationToken)
     {
         var tariffs = await query.Fetch(t => t.Cluster).ToListAsync(cancellationToken);
